When no candidate card can use all of its attack and heal directions on the slots being considered, the regular computer opponent picks blindly: a random or first-shuffled card goes into a random slot. A placement that loses every direction is then as likely as one that loses a single one, so the opponent throws traits away needlessly. In these situations it should choose the card and slot that lose the fewest directions, still deciding at random between equally good options. Choices where a card fits completely, and the priority of the existing heuristics, should stay as they are.

The heuristics treat a card's directions as all or nothing. `CanUseAllDirections` returns false at the first direction whose target, computed as `tableIndex - (int)direction`, lies below 0 or at or beyond `Constants.TableDeckSize`. That answer is enough to find a perfect fit, but it says nothing about how bad an imperfect fit is. A card that loses one direction and a card that loses all of them look identical to every rule that asks.

The consequence shows in the fallbacks. The buffer rule takes the first shuffled blocked slot and a random cheapest card. The rule for several cheap cards takes the first shuffled cheapest card and a random free slot. The deployment-time rule takes the first shuffled card among those with the shortest deployment. `PlayRandomCard` draws a card and a slot independently. In the first three, the comments or conditions make clear that the search for a complete fit has already failed, which is exactly the moment when the degree of misfit matters and is ignored.

A concrete case helps. Assume a table size of 3, free slots 0 and 2, and one cheapest card whose attack directions have the integer values 1 and -1 and whose single heal direction has the value 1. On slot 0 the targets are -1, 1 and -1, so two directions are lost. On slot 2 the targets are 1, 3 and 1, so only one is lost. Neither slot passes `CanUseAllDirections`, so today the cheap-cards rule calls `randomListItem(availableTableIndices)` and lands on slot 0 about half the time. With the new selection the counts are 2 and 1, and slot 2 is always chosen.

The same thing happens with a fixed slot. If only slot 0 is free and the shortest-deployment candidates are the card above and another with one attack direction of value 1 and no heal directions, neither fits, as the second also targets -1. Today the fallback takes `availableHandIndicesMinDur[0]` after a shuffle, so either may come out. Counting gives 2 for the first and 1 for the second, so the second card is played.

I therefore need a count rather than a yes or no. `CountWastedDirections` uses the bounds test that sits in `CanUseAllDirections` today, and `CanUseAllDirections` becomes a check that the count is zero. Keeping two copies of the test would invite them to drift apart, and then a card could count as fitting in one place and wasteful in another. The only cost is that the loop no longer stops at the first miss, which is irrelevant for lists of directions this short. An empty list still gives zero and still passes. The method keeps its protected signature, because `AiControllerTournament` and `AiControllerTutorial` derive from this class and may call it.

On top of that, `ChooseLeastWastefulPlacement` walks every pair of candidate card and candidate slot, adds the attack and heal counts, and keeps all pairs tied at the lowest sum. Each fallback passes in the lists it has already narrowed, so the buffer rule still uses only its cheapest cards and blocked slots, and the deployment rule still uses only its shortest-deployment cards. The intent of each rule stays intact; only the blind draw within its own candidates changes. I prefer this to a new rule in the priority chain, because the earlier rules return their fallback directly and a later rule would never be consulted in those cases.

I weigh attack and heal losses equally. Scoring them differently would need a judgement about their relative worth that nothing in these lines supports, and the existing fit test already treats the two alike by requiring both. The final draw among tied placements stays random, so the opponent does not become predictable. It is uniform over pairs rather than over cards, so a card with two equally good slots comes up more often than a card with one. That seems acceptable for a fallback.

Two neighbouring details have to follow. In the buffer rule the shuffle still randomises which suitable slot is found first, but its comment also promises a random fallback through the first entry, and that stops being true. In the deployment rule the shuffle serves that first-entry fallback according to its own comment, so it goes along with it; `ChooseHandCardForTableSlot` probably picks randomly among suitable cards by itself, and its order of input should not matter. `PlayRandomCard` keeps its name, since it is still the last resort and still random between equals.

An empty candidate list would make `randomListItem` fail, but the present fallbacks already index into or draw from the same lists, so the new selection asks for nothing more. The comment in `PlayRandomCard` states that `CanPlayCards` has confirmed a free slot and a playable card, and the narrowed lists are minima taken from those. The sum cannot approach the starting value of `int.MaxValue`, so at least one pair is always kept.

Because the draw is random, a test should repeat each decision and assert on the set of outcomes. It should pin down that the two examples above never yield the worse placement, that two equally wasteful placements both turn up over many draws, and that a card with a complete fit is still preferred. `CanUseAllDirections` deserves its own check at slot 0, at the last slot and with an empty direction list. The opponent becomes slightly stronger in these positions, which is the point, though whoever balances difficulty should know it.

@@ -377,8 +377,7 @@
 
 			int handIndex = -1;
 			int tableIndex = -1;
-            // Shuffling makes the first suitable slot a random one; the fallback below also uses
-            // the first shuffled entry, so it too is random.
+            // Shuffling makes the first suitable slot a random one.
             ExtensionMethods.ExtensionMethods.Shuffle(tableIndicesBlockedByHumanPlayer);
 			for (int i = 0; i < tableIndicesBlockedByHumanPlayer.Count; i++)
 			{
@@ -393,10 +392,9 @@
 
 			if (handIndex < 0)
 			{
-				tableIndex = tableIndicesBlockedByHumanPlayer[0];
-				// No cheap card fits any blocked slot by its directions, so a random cheapest card
-				// goes into a blocked slot regardless.
-				handIndex = randomListItem(availableHandIndicesMinCost);
+				// No cheap card fits any blocked slot by its directions, so a cheapest card goes
+				// into the blocked slot where the fewest directions are lost.
+				return ChooseLeastWastefulPlacement(availableHandIndicesMinCost, tableIndicesBlockedByHumanPlayer);
 			}
 
 			return new Tuple<int, int>(handIndex, tableIndex);
@@ -424,12 +422,11 @@
 				}
 			}
 
-			// No cheapest card fits any free slot by its directions, so the first shuffled cheap
-			// card goes into a random free slot.
+			// No cheapest card fits any free slot by its directions, so a cheapest card goes into
+			// the free slot where the fewest directions are lost.
 			if (tableIndex < 0)
 			{
-				handIndex = availableHandIndicesMinCost[0];
-				tableIndex = randomListItem(availableTableIndices);
+				return ChooseLeastWastefulPlacement(availableHandIndicesMinCost, availableTableIndices);
 			}
 
 			return new Tuple<int, int>(handIndex, tableIndex);
@@ -465,15 +462,14 @@
 			if(allSameCost)
 				return null;
 
-			// Picks the cards with the shortest deployment time; the shuffle makes the fallback
-			// below random among them.
+			// Picks the cards with the shortest deployment time; if none of them fits the slot,
+			// the one losing the fewest directions is used.
 			List<int> availableHandIndicesMinDur = findMinItems(availableHandIndices, _aiPlayer.Hand, (card) => { return card.DeploymentDurationInSeconds; }, int.MaxValue);
-			ExtensionMethods.ExtensionMethods.Shuffle(availableHandIndicesMinDur);
 
 			int handIndex = ChooseHandCardForTableSlot(tableIndex, availableHandIndicesMinDur);
 			if (handIndex < 0)
 			{
-				handIndex = availableHandIndicesMinDur[0];
+				return ChooseLeastWastefulPlacement(availableHandIndicesMinDur, availableTableIndices);
 			}
 
 			return new Tuple<int, int>(handIndex, tableIndex);
@@ -519,10 +515,8 @@
         private Tuple<int, int> PlayRandomCard(List<int> availableHandIndices, List<int> availableTableIndices)
 		{
 			// Both lists are non-empty here because CanPlayCards confirmed a free slot and a
-			// playable card.
-			int chosenHandIndex = randomListItem(availableHandIndices);
-            int chosenTableIndex = randomListItem(availableTableIndices);
-            return new Tuple<int, int>(chosenHandIndex, chosenTableIndex);
+			// playable card. The draw is limited to the placements losing the fewest directions.
+			return ChooseLeastWastefulPlacement(availableHandIndices, availableTableIndices);
 		}
 
 		protected bool IsHandCardPlayable(int i)
@@ -576,20 +570,56 @@
 
 		protected bool CanUseAllDirections(int tableIndex, IList<CardProperties.Direction> directions)
 		{
+			// An empty direction list always passes.
+			return CountWastedDirections(tableIndex, directions) == 0;
+		}
+
+		private int CountWastedDirections(int tableIndex, IList<CardProperties.Direction> directions)
+		{
+			int wastedDirections = 0;
 			foreach (var direction in directions)
 			{
 				// A direction is cast to an offset from the slot; for example slot 0 with an
 				// offset of 1 gives -1, which is off the table, so the card would waste that
 				// trait.
 				int effectiveIndex = tableIndex - (int)direction;
-				// Every direction must land inside [0, Constants.TableDeckSize); an empty
-				// direction list always passes.
+				// Only directions landing inside [0, Constants.TableDeckSize) are of use.
 				if (effectiveIndex < 0 || effectiveIndex >= Constants.TableDeckSize)
 				{
-					return false;
-				}
-			}
-			return true;
+					wastedDirections++;
+				}
+			}
+			return wastedDirections;
+		}
+
+		/// <summary>
+		/// Returns the hand and table index pair that loses the fewest attack and heal directions,
+		/// chosen at random among equally good pairs. Both lists must be non-empty.
+		/// </summary>
+		private Tuple<int, int> ChooseLeastWastefulPlacement(IList<int> handIndices, IList<int> tableIndices)
+		{
+			int fewestWasted = int.MaxValue;
+			List<Tuple<int, int>> bestPlacements = new List<Tuple<int, int>>();
+
+			foreach (int handIndex in handIndices)
+			{
+				PlayerCard card = _aiPlayer.Hand[handIndex];
+				foreach (int tableIndex in tableIndices)
+				{
+					int wasted = CountWastedDirections(tableIndex, card.AttackDirections) + CountWastedDirections(tableIndex, card.HealDirections);
+					if (wasted < fewestWasted)
+					{
+						bestPlacements.Clear();
+						fewestWasted = wasted;
+					}
+					if (wasted == fewestWasted)
+					{
+						bestPlacements.Add(new Tuple<int, int>(handIndex, tableIndex));
+					}
+				}
+			}
+
+			return randomListItem(bestPlacements);
 		}
 
 		private int ChooseTableSlotForHandCard(int handIndex, IList<int> availableTableSlots)
